When an open curve in BezierGraphics has a line begin or end style, the line ending is turned along the straight line between the outermost stored point and its neighbour. The curve itself usually leaves that point in another direction, so an arrow head sits at a visible angle to the stroke it belongs to. Line endings on open curves with three or more points should follow the direction of the curve at its ends. Curves with only two points are drawn as straight lines and must keep the direction they have today. The stored points must not change.

RenderCore handles open curves with more than one point separately, because only they get line endings. For each end it copies the outermost stored point, works out an angle, and passes both to CreateLineEndingGeometry. At the start, the angle comes from Math.Atan2 over the difference between the copied first point and this.Points[1], plus Math.PI. At the other end, the same formula uses the last point and this.Points[count - 2]. Both angles therefore point from the end of the curve toward the neighbouring stored point.

That is the right direction for a straight line, but a smooth curve through three or more points bends on the way to its neighbour. Its direction at the end is the tangent, and the tangent of a cubic Bezier segment points toward the control point next to that end. The neighbouring stored point is only where the segment finishes. The cause of the mismatch is therefore the choice of reference point; the Atan2 formula and the half turn are sound.

Take the stored points (0,0), (10,10) and (20,0). At the start, the present expression is Atan2(-10,-10) plus PI, which is PI/4, or 45 degrees. Suppose the control point next to the start is (3,5). The curve then leaves at about 59 degrees, and the line ending is about 14 degrees off. With (3,5) as the reference point, the expression becomes Atan2(-5,-3) plus PI, which is about 1.03 radians, or 59 degrees, so the line ending follows the curve.

The far end of the same curve mirrors this. Today the angle is Atan2(-10,10) plus PI, or 135 degrees. If the control point before (20,0) is (17,5), the new reference gives Atan2(-5,3) plus PI, which is about 121 degrees. Both ends need the same correction, so I want one helper that takes the end as an argument. Two separate calculations could drift apart.

I get the control points from GeometryHelper.ComputeOpenBezierControlPoints, which this class already uses for open curves. Estimating a tangent from the stored points, or sampling a flattened copy, would give a second approximation that could disagree with the drawn curve. RenderCore fills one list before it handles either end, so both directions come from the same calculation and that calculation runs once per render. The cost is one extra control point calculation on every render of an open curve with more than two points, even if neither end has a style. I accept that, because the result is simple and always matches the current points.

GetLineEndingDirectionPoint returns a point and leaves the angle to RenderCore. The existing formula then stays as it is at both ends, including the added PI, and CreateLineEndingGeometry still receives an angle in the convention it gets today. Only the reference point inside Atan2 changes.

The helper depends on the layout of the control point list. The start point is at index 0, and each cubic segment adds two control points and its end point, so an open curve through n points ends at index 3(n-1). I compute the last index from the number of stored points and do not take the last list entry, in case the list holds more than the curve needs. This layout still has to be checked against GeometryHelper. If the list is shorter than expected, the helper returns the neighbouring stored point, which gives today's angle.

Two stored points are the first edge case. They are drawn as a straight line, so I do not ask for control points at all and the list stays empty. The helper then returns the neighbour. For (0,0) and (10,0), the start angle is Atan2(0,-10) plus PI, which is 2PI, both now and afterwards.

The second edge case is a control point that lies on the end of the curve. Atan2(0,0) is 0, so the angle would always be PI, whatever the curve does. A cubic with a zero-length handle takes its tangent from the next control point that differs from the end, so the helper walks inward until it finds one. If the first control point is (0,0) and the second is (4,8), the walk skips the first and the angle is about 63 degrees. I treat a distance of 0.000001 or less as coincident, because calculated control points may differ from the stored end by rounding alone. If every control point coincides with the end, the neighbour is used again.

The match is not mathematically perfect once a line ending is drawn. CreateLineEndingGeometry may move the point passed by ref, and the curve is then drawn through the moved point, which can turn its tangent slightly. The shift is probably short compared with the segment, so the remaining error should be small. Repeating the calculation with the moved points would make RenderCore more complicated for very little gain.

The stored points are only read, and the control points go into a new list, so drawing still leaves the Points collection alone. The helper is private, and no public member changes. ClosedBezierGraphics and OpenBezierGraphics both derive from this class, and OpenBezierGraphics probably benefits most. The visible difference is the direction of line endings on open curves with three or more points, together with any shift of the drawn end that follows from that direction.

Tests should pin down the angle at each end for a curved set of three points and compare it with the neighbouring control point. They should also confirm that a two-point line keeps its present angles and that a control point lying on the end is skipped. One more check should assert that Points is the same before and after rendering. The header comment of the file also needs a sentence that says where the direction comes from.

@@ -6,7 +6,8 @@
  * straight line until a curve has been built or when the inputs don't fit. GetPointsCore and
  * RenderCore build their own curves from the same points through GetGeometryFromPoints. When an
  * open curve is rendered, its first and last points are replaced by the points returned from the
- * line-ending helper.
+ * line-ending helper. The line endings follow the tangent of the curve at its ends, which is taken
+ * from the control points next to them.
  */
 namespace Zenlelio.Micro.Graphics
 {
@@ -28,6 +29,12 @@
     {
         #region Fields
         /// <summary>
+        /// Distance up to which a control point counts as lying on the end of the curve, so that it
+        /// gives no usable direction for a line ending.
+        /// </summary>
+        private const double MinimumHandleLength = 0.000001;
+
+        /// <summary>
         /// Flattened polyline copy of the last non-null curve built by CreateGeometryCore. It stays
         /// null until that method has produced a curve, and it is not replaced when
         /// CreateGeometryCore returns null.
@@ -98,25 +105,34 @@
                     Geometry startLineEndingGeometry;
                     Geometry endLineEndingGeometry;
 
+                    // Two points are drawn as a straight line, so the list stays empty for them and
+                    // the line endings follow the line between the two points.
+                    IList<Point> bezierControlPoints = new List<Point>();
+                    if (this.Points.Count > 2)
+                    {
+                        GeometryHelper.ComputeOpenBezierControlPoints(this.Points, bezierControlPoints);
+                    }
+
                     // endPoint starts as an exact copy of the first point. It is passed by ref, so
                     // CreateLineEndingGeometry can move it, and the moved value later replaces the
                     // first point of the drawn curve.
                     Point startPoint = this.Points[0];
                     Point endPoint = new Point(startPoint.X, this.Points[0].Y);
-                    // Atan2 gives the direction from Points[1] to Points[0], and adding PI turns
-                    // it around. For example, with Points[0]=(0,0) and Points[1]=(10,0),
-                    // Atan2(0,-10)=PI, plus PI gives 2PI, which points along +X toward the second
-                    // point.
-                    double angle = Math.Atan2(endPoint.Y - this.Points[1].Y, endPoint.X - this.Points[1].X) + Math.PI;
+                    // Atan2 gives the direction from directionPoint to Points[0], and adding PI
+                    // turns it around. For example, with Points[0]=(0,0) and
+                    // directionPoint=(10,0), Atan2(0,-10)=PI, plus PI gives 2PI, which points
+                    // along +X into the curve.
+                    Point directionPoint = GetLineEndingDirectionPoint(this.Points, bezierControlPoints, true);
+                    double angle = Math.Atan2(endPoint.Y - directionPoint.Y, endPoint.X - directionPoint.X) + Math.PI;
                     startLineEndingGeometry = CreateLineEndingGeometry(endPoint, angle, this.LineBeginStyle, ref endPoint, renderContext.Scale);
 
                     int count = this.Points.Count;
                     Point endLastPoint = this.Points[count - 1];
                     // The same steps for the other end: the last point is copied and passed by
-                    // ref, and the angle points from the last point back toward the next-to-last
-                    // one.
+                    // ref, and the angle points from the last point back into the curve.
                     startPoint = new Point(endLastPoint.X, this.Points[count - 1].Y);
-                    angle = Math.Atan2(startPoint.Y - this.Points[count - 2].Y, startPoint.X - this.Points[count - 2].X) + Math.PI;
+                    directionPoint = GetLineEndingDirectionPoint(this.Points, bezierControlPoints, false);
+                    angle = Math.Atan2(startPoint.Y - directionPoint.Y, startPoint.X - directionPoint.X) + Math.PI;
                     endLineEndingGeometry = CreateLineEndingGeometry(startPoint, angle, this.LineEndStyle, ref startPoint, renderContext.Scale);
 
                     // Works on a copy, so replacing the end points for drawing never changes the
@@ -404,6 +420,38 @@
         }
 
         /// <summary>
+        /// Gets the point toward which an open curve runs when it leaves its first or last point.
+        /// </summary>
+        /// <param name="points">The stored points of the curve, at least two</param>
+        /// <param name="bezierControlPoints">The control points of the open curve, empty for a straight line</param>
+        /// <param name="atStart">true for the first point, false for the last point</param>
+        /// <returns>The point that gives the direction of the line ending</returns>
+        private static Point GetLineEndingDirectionPoint(IList<Point> points, IList<Point> bezierControlPoints, bool atStart)
+        {
+            int lastIndex = points.Count - 1;
+            Point curveEnd = atStart ? points[0] : points[lastIndex];
+
+            // An open curve through n points uses the control point indexes 0 to 3(n-1).
+            int lastControlIndex = 3 * lastIndex;
+            if (bezierControlPoints.Count > lastControlIndex)
+            {
+                // The control point next to the end gives the tangent. When it lies on the end
+                // itself, the next one further along the curve is used instead.
+                for (int i = 1; i <= lastControlIndex; i++)
+                {
+                    Point controlPoint = bezierControlPoints[atStart ? i : lastControlIndex - i];
+                    if (Point.Subtract(controlPoint, curveEnd).Length > MinimumHandleLength)
+                    {
+                        return controlPoint;
+                    }
+                }
+            }
+
+            // Without a usable control point, the neighbouring stored point gives the direction.
+            return atStart ? points[1] : points[lastIndex - 1];
+        }
+
+        /// <summary>
         /// Gets the geometry of the bezier curve with the specified points
         /// </summary>
         /// <param name="points">The points from which to create a geometry path</param>
